BasePnt2dHorizontalRule can be handed out before it is finished. The Class getter makes the new class visible to everyone before ReverseStatus has been added. A second thread reading at that moment gets a class without the property, and two threads arriving together can each create their own. If adding the property fails, the incomplete class stays cached for the rest of the process. Other rule classes use this one as their base, so it matters. Every successful read of Class should return the same, complete class, and a failed build should leave nothing behind.

The Class getter checks whether m_class is null, assigns the result of CreateAbstract straight to m_class, and only then calls m_class.Add with the ReverseStatus property. The static field therefore serves two roles at once: it is the cache every reader looks at, and it is the scratch variable the class is assembled in. Between the two statements the cache is non-null but its content is unfinished. The null check is the only test a reader makes, and it cannot tell a finished class from an unfinished one.

Take two threads, A and B, where A starts first. A assigns a new class, call it X, and is interrupted before the Add. B now reads Class, finds m_class non-null, skips the block and returns X, which has no ReverseStatus yet. If B only keeps the reference, the property appears later; if B inspects the properties straight away, or builds something from them, it works from an incomplete definition. Under the new lines m_class is still null at that moment, so B waits at the lock and then returns X with ReverseStatus in place.

The second interleaving is worse, because the present code reads the static field again for the Add. Suppose both threads pass the null check before either assigns. A stores X, B stores Y over it, and then both calls to m_class.Add land on Y. Y is offered ReverseStatus twice, and X never receives it. Any reader that picked up X in between holds a class that stays without the property. What a second Add of the same name does is up to the library; it probably either throws or replaces, and neither is something I want to depend on.

No second thread is needed to get stuck, either. If constructing the property or adding it throws, the first caller sees the exception, but m_class already points at the bare class. The next read finds it non-null and returns it without complaint, and so does every read after that. An error that ought to be repeated or recovered from becomes a quietly missing property. With the new order the field is still null after such a failure, so the next read tries the whole build again and either succeeds or reports the error once more.

This matters more here than for a leaf class. Several other rule binders pass this Class as the base when they create their own, and the schema factory adds it to the schema. With two instances in circulation, a derived class could sit on X while the schema holds Y, two objects with the same name and different contents. That kind of mismatch is hard to trace back to a getter.

The heart of the fix is to assemble the class in a local variable and store it only when it is complete. I move the construction into BuildClass, which creates the abstract class, adds ReverseStatus and returns the result without touching m_class. The getter then makes a single assignment from the returned value. That alone cures the failure case and the half-built view, since nothing reaches the shared field early.

Assembling locally does not stop two threads from each building a complete class, so I also put a lock around the build and check m_class a second time inside it. With A and B both past the outer check, A enters, stores X and leaves; B enters, finds m_class set and falls through to return X. The outer check stays so that ordinary reads after the first do not take the lock. Because that check happens outside the lock, the field becomes volatile, which guarantees that a thread seeing the reference also sees the finished contents behind it.

I consider a static field initialiser and Lazy as alternatives. An initialiser would turn one failed build into a type initialisation error for the life of the process, and a Lazy with a factory in its default mode remembers the exception and throws it again. Both lose the retry. An interlocked exchange would avoid the lock, but it lets a losing thread build a class that is then thrown away, and I would rather not assume that CreateAbstract is free of side effects. The lock keeps the existing lazy shape and needs no new import.

Holding a lock while calling other code deserves a thought. BuildClass reads ECBaseEntity2dRuleBinder.Class while m_classLock is held, as the base must exist first. The dependency runs from the derived binder to its base, so a cycle back into this getter is unlikely, though it is worth confirming that the base binder never reads this one. The base getter may well have the same weakness of its own; that is a separate matter, and I leave it alone.

For callers the contract stays compatible. Class remains a public static property of type ModelLightweightClass, and the class name, property name, delegates and property index are passed exactly as before. On a single thread with no failure, the result is the same as today. The visible differences are that concurrent first readers may wait briefly, and that a read after a failed build no longer returns the incomplete class.

A test should release a group of threads together on the first read of Class and assert that all of them get the same reference and that ReverseStatus is present on it at once. As the field is static, this needs a fresh process or a reset through reflection, otherwise an earlier test has already filled the cache. A plain single-threaded check that two successive reads return the same instance is cheap to keep beside it. The failure path is harder to provoke from outside, as nothing injects an error into the build, so there I rely on the single assignment being easy to read. The comments that describe how the class is built and cached need to state the new guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract lightweight EC class BasePnt2dHorizontalRule on top of the class from
  * ECBaseEntity2dRuleBinder, with one boolean property, ReverseStatus, stored on
- * BasePointEntity2dRule objects. The Class getter builds the class once and caches it. Every read
+ * BasePointEntity2dRule objects. The Class getter builds the class once, under a lock, and caches
+ * it only after ReverseStatus has been added, so no reader gets a partly built class. Every read
  * or write of the property goes through GetBooleanDelegate or SetBooleanDelegate, which use the
  * PropertyIndex stored as property data to pick the member.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// ECBinder base class of Pnt2dHorizontalRule.
     /// </summary>
+    /// <remarks>
+    /// Other binders use <see cref="Class"/> as the base of their own classes, so all of them must
+    /// get the same instance, and it must already carry ReverseStatus when they get it.
+    /// </remarks>
     public class ECBasePnt2dHorizontalRuleBinder
     {
         #region Property Name Constants
@@ -42,13 +47,23 @@
 
         #region ECClass creation
 
-        private static ModelLightweightClass m_class;
+        /// <summary>
+        /// Held while the class is built, so that concurrent first readers build it only once.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
+        /// The finished class, or null as long as no build has succeeded. It is volatile because
+        /// the Class getter first checks it without holding the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class;
         
         /// <summary>
         /// Gets the light weight class.
         /// </summary>
         /// <value>
-        /// The class.
+        /// The class, complete with its ReverseStatus property. Every successful read returns the
+        /// same instance; if the build throws, nothing is cached and the next read tries again.
         /// </value>
         public static ModelLightweightClass Class
         {
@@ -56,15 +71,43 @@
             {
                 if (null == m_class)
                 {
-                    // The class is abstract, so no factory is passed; reading
-                    // ECBaseEntity2dRuleBinder.Class here builds the base class first.
-                    m_class = ModelLightweightClass.CreateAbstract<BasePointEntity2dRule>(CLASS_BasePnt2dHorizontalRule, ECBaseEntity2dRuleBinder.Class);
-                    m_class.Add(new LightweightProperty(PROP_BasePnt2dHorizontalRule_ReverseStatus, new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate), PropertyIndex.ReverseStatus));
+                    lock (m_classLock)
+                    {
+                        // Another thread may have finished the class while this one waited.
+                        if (null == m_class)
+                        {
+                            m_class = BuildClass();
+                        }
+                    }
                 }
 
                 return m_class;
             }
         }
+        #endregion
+
+        #region ECClass construction
+
+        /// <summary>
+        /// Builds the class together with its ReverseStatus property.
+        /// </summary>
+        /// <remarks>
+        /// Works on a local variable and leaves m_class alone, so an exception on the way cannot
+        /// leave a partly built class in the cache. Call it only while holding m_classLock.
+        /// </remarks>
+        /// <returns>
+        /// The finished class, ready to be stored in m_class.
+        /// </returns>
+        private static ModelLightweightClass BuildClass()
+        {
+            // The class is abstract, so no factory is passed; reading
+            // ECBaseEntity2dRuleBinder.Class here builds the base class first.
+            ModelLightweightClass newClass = ModelLightweightClass.CreateAbstract<BasePointEntity2dRule>(CLASS_BasePnt2dHorizontalRule, ECBaseEntity2dRuleBinder.Class);
+            newClass.Add(new LightweightProperty(PROP_BasePnt2dHorizontalRule_ReverseStatus, new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate), PropertyIndex.ReverseStatus));
+
+            return newClass;
+        }
+
         #endregion
 
         #region Call backs
